The Bluetooth device selection screen gives no feedback about what its searches found. If the radio has no bonded devices, or Find More discovers nothing, the user sees an empty drop-down and a greyed-out Connect item with no explanation. The instruction text still tells them to select a device. After a search, the heading still reads "Bonded Devices" even though the list now holds discovered devices. Nothing is written to debug output about what was listed, chosen or abandoned either, so pairing problems are hard to trace. The screen should explain what each search returned and leave a debug trail.

The form fills its combo box in two ways. BuildBtDevList binds `m_bc.BondedDevices`, and the Find More handler, menuItem4_Click, binds the result of `m_bc.DiscoverDevices( 12)`. Both then enable or disable Connect based on `devices.Length > 0`, and that is all the feedback they give. The instruction label, labelCommsText, keeps its designer text, "Select your Bluetooth device, then choose Connect from the Menu below.", whatever the list holds. With zero devices that text is wrong: there is nothing to select, and Connect cannot be chosen. The user gets no hint that Find More is the way forward, or that an empty discovery may just mean the remote device isn't discoverable.

The heading label1 is set once to "Bonded Devices". Discovery replaces the bonded list rather than adding to it, so after Find More the heading describes a list that is no longer on screen.

On the diagnostic side, the Connect and Quit handlers finish silently. Connect hands `SelectedValue.ToString()` to the delegate and closes. Quit closes without calling the delegate. When a caller never receives an address, nothing shows whether the user quit, found nothing, or hit the early return for a null selection.

I want one place that reports a search result, called from both fill paths. It writes the count and each device's DeviceName and DeviceID to the debug output, then sets labelCommsText to match the outcome. With at least one device it keeps the original instruction, prefixed with the count and where the devices came from. With none it says so and points to Find More. A private helper taking a source word ("bonded" or "nearby") and the array fits this well. The two handlers already duplicate the binding code, so I don't want to repeat the message logic a third time. I'm not folding the two fill paths into one, though. Discovery sets the wait cursor around the blocking call, and BuildBtDevList also enables Find More; merging them is a separate refactor that logging doesn't need.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and costs nothing in release builds, which suits a handheld app. It needs a `using System.Diagnostics;` alongside the other imports. Each message is prefixed with "BtDevSelection:" so it can be picked out of the debug stream. In the Find More handler, right after the discovery call, I also change label1 to "Nearby Devices" so the heading matches the list. In the Connect handler I log the chosen device's name and address before the delegate runs, and I log the early return when nothing is selected. That return still fires even though Connect is normally disabled for an empty list. In Quit I log that the form closed without a choice.

Two examples. A radio with two bonded devices used to show the list and the unchanged instruction. Now the label reads "2 bonded device(s) found. Select one, then choose Connect from the Menu below.", and three debug lines follow: the count, then each name with its address in brackets. A radio with no bonded devices used to show an empty box under the generic instruction. Now it reads "No bonded devices found. Choose Find More from the Menu to search for nearby devices." and logs "BtDevSelection: 0 bonded device(s)". A discovery that returns nothing gives "No nearby devices found. …" under the heading "Nearby Devices".

Edge cases: the helper only reads the array it is given, and both call sites already rely on a non-null array because they read `devices.Length`, so no new failure mode appears. Casting SelectedItem to BluetoothDeviceInfo is safe because the data source is always an array of that type. What the delegate receives is unchanged: it still gets `comboBoxDevices.SelectedValue.ToString()`, and Close still follows. Connect enabling, the combo box contents and item counts are untouched, so code that counts items in the combo box sees the same numbers. The label texts are for display only, not saved or parsed.

A test should construct the form over a client with no bonded devices and check that labelCommsText mentions Find More. With two bonded devices it should check the count prefix and that Items.Count is still 2. After Find More it should check that label1 reads "Nearby Devices".

@@ -11,6 +11,7 @@
       using System;
       using System.Drawing;
       using System.ComponentModel;
+      using System.Diagnostics;
       using System.Windows.Forms;
       using OpenNETCF.Net.Bluetooth;
       using OpenNETCF.Net.Sockets;
@@ -105,6 +106,24 @@
                menuItemConnect.Enabled = true;
          else
                menuItemConnect.Enabled = false;
+         ReportDevices( "bonded", devices);
+      }
+
+      /// <summary>
+      /// Tells the user, and the debug output, what a device search returned, so an empty
+      /// list is explained rather than left blank.
+      /// </summary>
+      /// <param name="source">Where the devices came from, e.g. "bonded" or "nearby"</param>
+      /// <param name="devices">The devices now bound to the combo box</param>
+      private void ReportDevices( string source, BluetoothDeviceInfo[] devices)
+      {
+         Debug.WriteLine( "BtDevSelection: " + devices.Length + " " + source + " device(s)");
+         foreach( BluetoothDeviceInfo dev in devices)
+               Debug.WriteLine( "BtDevSelection:   " + dev.DeviceName + " [" + dev.DeviceID + "]");
+         if( devices.Length > 0)
+               labelCommsText.Text = devices.Length + " " + source + " device(s) found. Select one, then choose Connect from the Menu below.";
+         else
+               labelCommsText.Text = "No " + source + " devices found. Choose Find More from the Menu to search for nearby devices.";
       }
    
       /// <summary>
@@ -200,6 +219,9 @@
       // Discovery blocks the UI thread until it returns, hence the wait cursor around it; the
       // result replaces the bonded list rather than adding to it.
       BluetoothDeviceInfo[] devices = m_bc.DiscoverDevices( 12);
+      // The list no longer holds the bonded devices, so the heading must follow it.
+      label1.Text = "Nearby Devices";
+      ReportDevices( "nearby", devices);
          System.Windows.Forms.Cursor.Current = Cursors.Default;
          comboBoxDevices.DataSource = devices;
          comboBoxDevices.DisplayMember="DeviceName";
@@ -216,7 +238,13 @@
       {
                   // Here if user declined to select a device
           if( comboBoxDevices.SelectedItem == null)
+          {
+            Debug.WriteLine( "BtDevSelection: Connect chosen with no device selected");
             return;
+          }
+
+          BluetoothDeviceInfo chosen = (BluetoothDeviceInfo)comboBoxDevices.SelectedItem;
+          Debug.WriteLine( "BtDevSelection: connecting to " + chosen.DeviceName + " [" + comboBoxDevices.SelectedValue + "]");
 
           // The delegate runs before Close, so the caller has the address by the time the form
           // goes away.
@@ -227,6 +255,7 @@
     private void menuItem1_Click(object sender, System.EventArgs e)
     {
       // Closes without calling the delegate, so the caller never receives an address.
+      Debug.WriteLine( "BtDevSelection: quit without choosing a device");
       Close();
     }
 
